The refusal tests do not show that the refusal is what makes the call fail. The pre-weigh refusal test starts with no pans selected, so an empty selection could be the cause of the false result. The weight calibration refusal check runs right after a cancelled calibration, so both false results could come from the cancelled state. Each refusal case should set up a call that would otherwise succeed. It should then show that the same call succeeds once the refusal is lifted, so a broken refusal path cannot pass unnoticed.

Today `RefusedPanListStartsNothing` adds the pan-list command id to `_tga.Refused` and calls `StartPreWeigh` on a freshly connected transducer. It then checks that the result is false and that `DeviceActionKey.PreweighStart` was never sent. No entry in `PreWeighPans` is selected. If `StartPreWeigh` returns false for an empty selection before anything is sent, both checks pass whether or not refusals are honoured. The test pins nothing about refusal handling.

The weight calibration case has the same gap in a different form. In `WeightCalibrationIsCancelledAndRefusalsGiveFalse` the refusal of `BeginTransducerUserWeightCal` comes after `StopWeightCal` has already set `CurrentCalibrationState` to `Cancelled`. Its comment says continue "gives false as well". But a continue after a cancel is expected to be false anyway, just as the completion test expects a continue after completion to be false. So the continue check says nothing about the refusal. The start check does run against a real refusal, but only from the cancelled state, never from a fresh connection.

For pre-weigh, I first select pan index 0, which is tray 1. Then refusing the pan list is the only thing standing between the call and a start. I also want to pin that a refused start never reports the run as active. So I count `PreWeightActive` changes on the transducer, using the same name the main pre-weigh test listens for, and expect zero. I also check that `PreWeighActive` reads false. Last, I take the id out of `Refused` and call `StartPreWeigh` again with the same selection. It must return true, and `PreweighStart` must be the last id sent, as the main test already expects after a successful start. That second call is the control: it shows the selection was sufficient, so the first failure belongs to the refusal.

I could instead check that the refused pan-list id appears in `_tga.Received` and that nothing follows it. However, whether the simulator records refused commands in `Received` is probably an internal choice of the simulator and still has to be checked. The lift-and-retry control depends only on behaviour the other tests already rely on.

For weight calibration, I leave the existing test's checks as they are, since none should be dropped. I correct its comment so it no longer implies the continue check proves the refusal. I add a separate test on a fresh connection: refuse the begin action, then expect `StartWeightCal(Auto)` to be false, the state not to be `InProgress`, and `ContinueWeightCal` to be false. After removing the refusal, the same start must be true, `BeginTransducerUserWeightCal` must be the last id sent, and the state must be `InProgress`. The manual-mode test shows the begin action going out after the reference weights and the state being `InProgress` straight after start. Auto mode probably behaves the same, so those expectations match what the suite already assumes.

Take the pan case as an example input. Under the present lines, with no pan selected and the pan list refused, a `StartPreWeigh` that bails out on an empty selection returns false, and the test passes. Under the new lines, tray 1 is selected. A correctly refused call returns false with zero active changes. The retry returns true, with `PreweighStart` as the last id. If the transducer ignored the refusal, the first call would be true and the test would fail. If it ignored the selection, the retry would fail.

For the weight cal example, the present sequence is start, transducer stop, node stop, refuse, start, continue. The final continue is false regardless of the refusal. In the new fresh-connection test, nothing has been cancelled, so a continue returning true would mean a calibration really began despite the refusal, and the test would catch that.

Edge cases: `Refused` is described as a set and is filled with `Add`, so `Remove` on the same id is the natural way to lift a refusal. I hold the pan-list id in a local so the add and the remove use the same value. I also extend the file header, which describes how refusals are set, so it mentions that they are lifted again where a test needs to show the refusal alone is responsible.

@@ -2,7 +2,8 @@
  * Runs pre-weigh and weight calibration on the transducer node of a connected SimulatedTga,
  * checking which commands reach the simulator, in what order, and the states the nodes pass
  * through. Each test builds a fresh simulator and connection in the constructor. Refusals are set
- * through the simulator's Refused set before the call under test.
+ * through the simulator's Refused set before the call under test and, where a test needs to show the
+ * refusal alone stops the call, taken out again so that the same call then succeeds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,11 +76,25 @@
         [Fact]
         public void RefusedPanListStartsNothing()
         {
-            // If the pan list is refused, the start action must not follow it.
-            _tga.Refused.Add(new TGATransducerSetPanListForPreWeighCommand().Id);
+            var preWeigh = _transducer.PreWeigh;
+            // A pan is selected, so the refusal and not an empty selection is what stops the start.
+            preWeigh.PreWeighPans[0].IsSelected = true;
+            var activeChanges = 0;
+            _transducer.PropertyChanged += (s, e) => { if (e.PropertyName == "PreWeightActive") activeChanges++; };
+            // If the pan list is refused, the start action must not follow it, and the run is
+            // never reported active.
+            var panListId = new TGATransducerSetPanListForPreWeighCommand().Id;
+            _tga.Refused.Add(panListId);
 
-            Assert.False(_transducer.PreWeigh.StartPreWeigh());
+            Assert.False(preWeigh.StartPreWeigh());
             Assert.DoesNotContain(DeviceActionKey.PreweighStart, SentIds);
+            Assert.Equal(0, activeChanges);
+            Assert.False(preWeigh.PreWeighActive);
+
+            // With the refusal lifted the same selection starts, so the refusal alone stopped it.
+            _tga.Refused.Remove(panListId);
+            Assert.True(preWeigh.StartPreWeigh());
+            Assert.Equal(DeviceActionKey.PreweighStart, SentIds.Last());
         }
 
         [Fact]
@@ -142,9 +157,29 @@
             Assert.Equal(DeviceActionKey.CancelTransducerUserWeightCal, SentIds.Last());
 
             _tga.Refused.Add(DeviceActionKey.BeginTransducerUserWeightCal);
-            // With the begin action refused, start gives false, and continue gives false as well.
+            // With the begin action refused, start gives false, and continue gives false as well;
+            // here continue follows a cancel, so the fresh refusal is checked in its own test.
             Assert.False(_transducer.WeightCal.StartWeightCal(WeightCalibrationModes.Auto));
             Assert.False(_transducer.WeightCal.ContinueWeightCal());
         }
+
+        [Fact]
+        public void RefusedBeginStartsNoWeightCalibration()
+        {
+            // Refused on a fresh connection, so the false results come from the refusal and not
+            // from an earlier cancelled calibration.
+            _tga.Refused.Add(DeviceActionKey.BeginTransducerUserWeightCal);
+
+            Assert.False(_transducer.WeightCal.StartWeightCal(WeightCalibrationModes.Auto));
+            Assert.NotEqual(WeightCalibrationStates.InProgress, _transducer.CurrentCalibrationState);
+            Assert.False(_transducer.WeightCal.ContinueWeightCal());
+
+            // With the refusal lifted the same start goes through and the calibration is in
+            // progress.
+            _tga.Refused.Remove(DeviceActionKey.BeginTransducerUserWeightCal);
+            Assert.True(_transducer.WeightCal.StartWeightCal(WeightCalibrationModes.Auto));
+            Assert.Equal(DeviceActionKey.BeginTransducerUserWeightCal, SentIds.Last());
+            Assert.Equal(WeightCalibrationStates.InProgress, _transducer.CurrentCalibrationState);
+        }
     }
 }
